A moving target ignores the delay it is asked to disappear with. When it reaches the end of its row, it asks for a half-second exit, yet it vanishes on the same frame. It also vanishes at once whenever it is told to disappear after some delay. Its move also has no link to its removal, so a target removed mid-row leaves its movement running on a destroyed object.

The wanted behaviour: the target stops moving and visibly leaves over the given delay. Its row stays reserved until it is really gone. Knives that land during that exit no longer count as hits.

Right now `Disappear(float delay = 0f)` throws its argument away. It calls `Destroy(gameObject)` and then `targetGrid.SetRowOccupied(linePath.rowNumber, false)`, both at once. The only caller in this class is the `OnComplete` of the move in `SetTimer`, and it passes `.5f`. So the author clearly meant a half-second exit, but the target is gone on the frame it arrives. Other code, probably the target manager after a hit, can call the same override, and any delay it passes is lost the same way.

The second weakness is in `SetTimer`. The tween from `transform.DOLocalMove(...)` is never stored. If the target is removed before it reaches `linePath.endPoint`, for example through a hit, nothing stops the tween. DOTween then keeps updating a transform whose object is destroyed, and it may still fire the `OnComplete`. That would report a timeout for a target that was already dealt with and free the row a second time. Keeping a reference to the move, plus a flag that says the target is leaving, fixes both problems and makes room for the exit itself.

For the exit I want something that is visible when the target is hit in mid-screen and harmless when it has driven off-screen. The simplest choice with the tween library the file already uses is to shrink the transform to `Vector3.zero` over `delay` with an easing, then remove it when the shrink completes. A fade was the other option the code suggests, since `InitAppearance` already walks every child `Renderer`. But renderers of different kinds would each need their own colour handling, and scaling the root covers them all at once.

When the row gets freed matters. If I freed the row as soon as `Disappear` starts, `TargetGrid` could hand the same row to a new target while the old one is still shrinking on it, and the two would overlap. So freeing the row moves into a small removal method that runs only when the object is really destroyed. With a delay of zero or less it runs at once, which keeps today's immediate behaviour for a plain `Disappear()`.

Once the exit starts, the move has to stop. `Disappear` kills the stored move tween unless it has already completed. The completed case matters because `Disappear(.5f)` runs from inside that tween's own `OnComplete`, and there is no reason to kill a tween that is finishing on its own. With the move stopped, `OnMoveUpdate` is no longer called, so the wheels stop turning at the same moment the body stops. That is what a stopped vehicle should look like.

Calling `Disappear` twice is the main edge case. A hit could start an exit, and a later call, perhaps the move's `OnComplete` if the kill came too late, could start another. The flag makes the second call return at once, so the row is freed exactly once and only one shrink runs. The same flag guards `SetTimer`, so a target that is already leaving is not sent down its row again.

`PartHit` should also respect the flag. While the target shrinks it still has colliders, so a knife landing then would report another `TargetHit` and play the hit sound for a target that is already out of play. This is a behaviour change a caller could notice: hits during the exit no longer reach `targetManager` and make no sound. It follows from the exit now having a real duration, so I am including it on purpose.

For safety when the object is destroyed by anything other than this path, such as a scene unload, I add `OnDestroy` with `transform.DOKill()`. That drops every tween aimed at this transform, both the move and the shrink. It deliberately does not touch the grid, because during an unload `targetGrid` may already be gone, and row bookkeeping belongs to the removal method.

The `linePath == null` case still needs care. `Init` destroys the object when no row is free, and `Destroy` is deferred, so `Disappear` could still be reached on such an object in that frame. Today that would throw on `linePath.rowNumber`. The removal method checks `linePath` before freeing the row. `SetTimer` keeps its null check and now also returns early when the target is leaving.

Two examples. Take a target that arrives at its end point, so the `OnComplete` calls `targetManager.TargetTimeout()` and then `Disappear(.5f)`. Today the object is destroyed and its row freed on that frame, and the 0.5 has no effect. With the new code the timeout is still reported first, the move is left alone because it is complete, and the scale goes to zero over 0.5 seconds. Only then is the object destroyed and the row freed. Now take a target hit halfway along a 12-unit row at speed 3, which is two seconds in, when something calls `Disappear(0.3f)`. Today it is destroyed at once, and its tween keeps running for the remaining two seconds against a dead transform. With the new code the move is killed where it stands, the target shrinks for 0.3 seconds, further knives are ignored, and then it is removed and the row freed. A plain `Disappear()` still removes it on the same call.

The file header and the comment on the row freeing both describe the old instant removal, so they need updating. The header should say the target shrinks away before the row is freed. The row comment moves with the code into the removal method. The signed `velocity` and the wheel formula are untouched, and `AddComponent<MovingTarget>()` still works, because `Awake` and `Init` behave as before.

A test should cover four things. After `Disappear(d)` with `d > 0`, the row stays occupied until about `d` seconds have passed and is free afterwards. A second `Disappear` call does not free the row twice or start a second shrink. `PartHit` during the exit does not reach the target manager. After a mid-path disappearance, the position stays where the target was rather than moving on toward `linePath.endPoint`.

@@ -2,7 +2,8 @@
  * Moves a target along a grid row from one off-screen side to the other. Awake finds the managers
  * and runs Init, which reserves a free row path from TargetGrid, puts the target at the path start
  * and offsets its sorting orders. SetTimer starts a linear move to the path end and spins any
- * wheels each frame. On arrival it reports a timeout and frees the row.
+ * wheels each frame. On arrival it reports a timeout, then shrinks away over the disappear delay
+ * and only frees the row once it is gone. Disappear stops the move wherever the target is.
  */
 using PeakyKnives;
 using PeakyKnives.Managers;
@@ -29,6 +30,16 @@
 
     private TweenCallback MoveUpdateCallback;
 
+    /// <summary>
+    /// The tween driving the target along its row, kept so it can be stopped when the target leaves.
+    /// </summary>
+    private Tween moveTween;
+
+    /// <summary>
+    /// Set once Disappear has started; the target then ignores hits and further Disappear calls.
+    /// </summary>
+    private bool isDisappearing;
+
     public override int SortingOrder => linePath.orderInLayer;
 
     private void Awake() {
@@ -39,18 +50,20 @@
     }
 
     public override void PartHit(TargetPart.PartType part) {
+        // A target that is already leaving is out of play, so late knives do not count.
+        if (isDisappearing) return;
         targetManager.TargetHit(part, this);
         audioManager.PlayKnifeHitSound();
     }
 
     public override void SetTimer(float velocity) {
-        if (linePath == null) return;
+        if (linePath == null || isDisappearing) return;
         isTimerSet = true;
         this.velocity = Mathf.Sign(linePath.endPoint.x - linePath.startPoint.x) * velocity;
 
         // Duration is distance divided by the unsigned speed; for example, a 12-unit path at speed
         // 3 takes 4 seconds.
-        transform.DOLocalMove(linePath.endPoint, linePath.Distance / velocity)
+        moveTween = transform.DOLocalMove(linePath.endPoint, linePath.Distance / velocity)
             .SetEase(Ease.Linear).OnComplete(() => {
                 targetManager.TargetTimeout();
                 Disappear(.5f);
@@ -85,9 +98,32 @@
     }
 
     public override void Disappear(float delay = 0f) {
+        if (isDisappearing) return;
+        isDisappearing = true;
+
+        // Stop driving so the target stays where it was hit. A move that has just completed is
+        // left alone, since this may be running from its own OnComplete.
+        if (moveTween != null && moveTween.IsActive() && !moveTween.IsComplete()) moveTween.Kill();
+
+        if (delay <= 0f) {
+            Remove();
+            return;
+        }
+
+        // Shrink away over the delay. The row stays reserved until the target is actually gone,
+        // so no new target is placed on top of one that is still visible.
+        transform.DOScale(Vector3.zero, delay).SetEase(Ease.InQuad).OnComplete(Remove);
+    }
+
+    private void Remove() {
+        // Frees every cell of the row that GetMovingTargetPath reserved.
+        if (linePath != null) targetGrid.SetRowOccupied(linePath.rowNumber, false);
         Destroy(gameObject);
-        // Frees every cell of the row that GetMovingTargetPath reserved.
-        targetGrid.SetRowOccupied(linePath.rowNumber, false);
+    }
+
+    private void OnDestroy() {
+        // Drops the move and any shrink still aimed at this transform.
+        transform.DOKill();
     }
 
     protected override void InitAppearance() {
